The example program repeats the same few patterns over and over. It awaits a device query and prints it after a label. It joins a list of recording names with commas. After each of play, pause and stop it re-reads the recording's state. The second half of Main has become a wall of near-identical lines, so it is hard to see which steps the example demonstrates and easy to let one copy drift from the others. Please fold these repeats so each step reads as one line. Every printed line must keep exactly the same text, order and timing against the device.

Main walks the device through a fixed sequence and prints a line after each call. Most of those lines have the same shape: `Console.WriteLine("<label>" + await <query>.ConfigureAwait(false))`. The credential test, both control-mode reads, the recording types and the three state reads follow it. The four recording listings add a `string.Join(", ", ...)` around the awaited list. Play, pause and stop each come as a pair: await the step, then print `"<Verb>, state: "` followed by `GetRecordingState(recording)`. The only differences between copies are the label and which manager call is made.

That repetition is the weakness. The label and the query sit on one long line with the await buried in the middle of a string concatenation. Comparing the three playback pairs means reading six lines that differ in two words. If someone later changes how states are printed or how names are joined, every copy has to be found and changed the same way.

I want two small generic helpers and one for the playback pattern. `Print<T>(string label, Task<T> query)` awaits the query with `ConfigureAwait(false)` and writes the label followed by the result. `PrintNames<T>(string label, Task<T> query)` is constrained to `IEnumerable<string>`, awaits the list and writes the label followed by the names joined with `", "`. `RunPlaybackStep` takes the manager, the recording name, the step as a `Func<string, Task>`, and the past-tense verb. It awaits the step, then prints the state through `Print` with the label `verb + ", state: "`.

I pick generic `Task<T>` parameters rather than concrete return types. Main never states what `GetRecordingState`, `GetRecordingTypes` or `GetControlMode` return, and it does not need to. The original concatenation turns whatever comes back into text through string concatenation, and `label + result` inside the helper does the same for any `T`, so enum or string results print identically. For the listings, `string.Join` is fed today's awaited results directly. Those are probably `string[]` or some `IEnumerable<string>`, and the constraint accepts either. Inside `PrintNames` I assign the result to a local typed `IEnumerable<string>` before joining, so overload resolution always picks the `IEnumerable<string>` overload, which joins the names into the same text as the original call. This constraint is the one assumption I cannot settle from Main alone; it still has to be checked that both list queries return a sequence of strings.

For the playback steps I pass lambdas such as `r => manager.StopRecording(r)` rather than method groups. `StopRecording` has a no-argument overload that returns the recording bytes, and the lambda makes the one-argument playback overload unambiguous. It also keeps the comment beside the first `StopRecording()` call accurate: the one-argument overload is still what stops playback further down. A lambda whose body returns a `Task<X>` converts fine to `Func<string, Task>`. I pass the step as a function rather than an already-started task so the recording name is given once and handed to both the step and the state query, which removes one place where the two could disagree.

Timing against the device must not change. In the original, `"Played, state: " + await manager.GetRecordingState(recording)` only starts the state query after `PlayRecording` has completed, because the play call is awaited on the line before. `RunPlaybackStep` awaits `step(recording)` before it calls `GetRecordingState`, so the ordering holds.

For `Print` and `PrintNames`, Main creates the query task as an argument, and the helper awaits it immediately. The original also started the query and awaited it at once inside the expression, so nothing overlaps that did not before. Every helper call is itself awaited with `ConfigureAwait(false)`, matching the rest of Main.

Exceptions behave as before. If a query faults, the await inside the helper throws before `Console.WriteLine` runs, so no partial line is printed. The fault propagates out of Main exactly where it did. A step that throws inside `RunPlaybackStep` likewise prevents the state read, as the separate lines did.

Take a device that lists only the uploaded file. Today the upload line prints `Uploaded; recordings: ExampleRecording.bin`. With `PrintNames("Uploaded; recordings: ", manager.GetRecordings())` the label is the same string, the join separator is the same `", "`, and the output is the same line. With two names the output is `Uploaded; recordings: A, B` before and after. After unloading, an empty loaded list prints `Unloaded; loaded recordings: ` with nothing after the colon and space, both now and with the helper. `string.Join` over an empty sequence yields the empty string either way.

For the playback pair, today the code prints `Paused, state: ` followed by whatever state value comes back. `RunPlaybackStep(manager, recording, r => manager.PauseRecording(r), "Paused")` builds the label as `"Paused" + ", state: "`, which is the identical `Paused, state: `, followed by the same value. The same holds for `Played` and `Stopped`. The two control-mode lines keep their full labels, `Stream sink created, control mode: ` and `Stream sink closed, control mode: `. The comment about reading the mode twice for comparison stays true.

Beyond the helpers, the only other change is `using System.Collections.Generic;` for the `IEnumerable<string>` constraint. The pairing section stays as it is. Its `using` blocks read `StatusCode` from a response whose type Main never names, and folding it would mean guessing that type. The packet loop and the recording save are single, unrepeated steps. `IsPairingRequired` is also left alone, since its value is needed afterwards for the branch and is not just printed.

A test would capture console output against a stubbed device and pin it line for line. It should check the exact labels for upload, load, types, the three playback states, unload and delete. It should confirm the comma-and-space join with zero, one and two names. It should verify that each state read happens only after its play, pause or stop call has completed. Running the same stub before and after the refactor should produce byte-identical output.

@@ -7,6 +7,7 @@
  * each step.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -55,7 +56,7 @@
 				}
 			}
 
-			Console.WriteLine("Credentials valid: " + await PerceptionUtilityRest.TestCredentials(uri, credentials).ConfigureAwait(false));
+			await Print("Credentials valid: ", PerceptionUtilityRest.TestCredentials(uri, credentials)).ConfigureAwait(false);
 
 			var manager = new PerceptionRecordingManager(uri, credentials);
 			await manager.StartRecording(RecordingFlags.Head | RecordingFlags.Hands).ConfigureAwait(false);
@@ -64,7 +65,7 @@
 			var sink = await RestSimulationStreamSink.Create(uri, credentials, true).ConfigureAwait(false);
 			// The control mode is read once after the sink is created and again after it is
 			// closed, so the two printed values can be compared.
-			Console.WriteLine("Stream sink created, control mode: " + await PerceptionSimulationRest.GetControlMode(uri, credentials, CancellationToken.None).ConfigureAwait(false));
+			await Print("Stream sink created, control mode: ", PerceptionSimulationRest.GetControlMode(uri, credentials, CancellationToken.None)).ConfigureAwait(false);
 			foreach (var types in new[] { StreamDataTypes.Head, StreamDataTypes.Hands, StreamDataTypes.Head | StreamDataTypes.Eyes })
 			{
 				// Each test packet is 16 bytes: the first four hold the int value of the type
@@ -76,7 +77,7 @@
 			}
 
 			await sink.Close(CancellationToken.None).ConfigureAwait(false);
-			Console.WriteLine("Stream sink closed, control mode: " + await PerceptionSimulationRest.GetControlMode(uri, credentials, CancellationToken.None).ConfigureAwait(false));
+			await Print("Stream sink closed, control mode: ", PerceptionSimulationRest.GetControlMode(uri, credentials, CancellationToken.None)).ConfigureAwait(false);
 
 			var recordingFile = Path.Combine(Path.GetTempPath(), "ExampleRecording.bin");
 			// Only the file name, ExampleRecording.bin, is kept; every later playback call names
@@ -88,23 +89,54 @@
 			Console.WriteLine("Recording stopped, saved {0} bytes to {1}", new FileInfo(recordingFile).Length, recordingFile);
 
 			await manager.UploadRecording(recordingFile).ConfigureAwait(false);
-			Console.WriteLine("Uploaded; recordings: " + string.Join(", ", await manager.GetRecordings().ConfigureAwait(false)));
+			await PrintNames("Uploaded; recordings: ", manager.GetRecordings()).ConfigureAwait(false);
 
 			await manager.LoadRecording(recording).ConfigureAwait(false);
-			Console.WriteLine("Loaded; loaded recordings: " + string.Join(", ", await manager.GetLoadedRecordings().ConfigureAwait(false)));
-			Console.WriteLine("Types: " + await manager.GetRecordingTypes(recording).ConfigureAwait(false));
+			await PrintNames("Loaded; loaded recordings: ", manager.GetLoadedRecordings()).ConfigureAwait(false);
+			await Print("Types: ", manager.GetRecordingTypes(recording)).ConfigureAwait(false);
 
-			await manager.PlayRecording(recording).ConfigureAwait(false);
-			Console.WriteLine("Played, state: " + await manager.GetRecordingState(recording).ConfigureAwait(false));
-			await manager.PauseRecording(recording).ConfigureAwait(false);
-			Console.WriteLine("Paused, state: " + await manager.GetRecordingState(recording).ConfigureAwait(false));
-			await manager.StopRecording(recording).ConfigureAwait(false);
-			Console.WriteLine("Stopped, state: " + await manager.GetRecordingState(recording).ConfigureAwait(false));
+			await RunPlaybackStep(manager, recording, r => manager.PlayRecording(r), "Played").ConfigureAwait(false);
+			await RunPlaybackStep(manager, recording, r => manager.PauseRecording(r), "Paused").ConfigureAwait(false);
+			await RunPlaybackStep(manager, recording, r => manager.StopRecording(r), "Stopped").ConfigureAwait(false);
 
 			await manager.UnloadRecording(recording).ConfigureAwait(false);
-			Console.WriteLine("Unloaded; loaded recordings: " + string.Join(", ", await manager.GetLoadedRecordings().ConfigureAwait(false)));
+			await PrintNames("Unloaded; loaded recordings: ", manager.GetLoadedRecordings()).ConfigureAwait(false);
 			await manager.DeleteRecording(recording).ConfigureAwait(false);
-			Console.WriteLine("Deleted; recordings: " + string.Join(", ", await manager.GetRecordings().ConfigureAwait(false)));
+			await PrintNames("Deleted; recordings: ", manager.GetRecordings()).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Awaits a query against the device and prints its result after the label.
+		/// </summary>
+		/// <param name="label">Text printed before the result.</param>
+		/// <param name="query">The query, already sent to the device.</param>
+		private static async Task Print<T>(string label, Task<T> query)
+		{
+			Console.WriteLine(label + await query.ConfigureAwait(false));
+		}
+
+		/// <summary>
+		/// Awaits a query for recording names and prints them, separated by commas, after the label.
+		/// </summary>
+		/// <param name="label">Text printed before the names.</param>
+		/// <param name="query">The query, already sent to the device.</param>
+		private static async Task PrintNames<T>(string label, Task<T> query) where T : IEnumerable<string>
+		{
+			IEnumerable<string> names = await query.ConfigureAwait(false);
+			Console.WriteLine(label + string.Join(", ", names));
+		}
+
+		/// <summary>
+		/// Runs one playback step on a recording, then prints the recording's state after the label.
+		/// </summary>
+		/// <param name="manager">The manager that owns the recording.</param>
+		/// <param name="recording">The file name of the recording on the device.</param>
+		/// <param name="step">The playback call to make with the recording name.</param>
+		/// <param name="label">The past-tense name of the step, printed before the state.</param>
+		private static async Task RunPlaybackStep(PerceptionRecordingManager manager, string recording, Func<string, Task> step, string label)
+		{
+			await step(recording).ConfigureAwait(false);
+			await Print(label + ", state: ", manager.GetRecordingState(recording)).ConfigureAwait(false);
 		}
 	}
 }
